Healing currently shows the fire effect. The player's heal particles and the effect shown for healing over time both use the same prefab as burning damage, so a character being healed looks as if it were on fire, and the fire effect cannot be changed without changing the heal.

Healing should have a particle effect of its own, registered among the battle's effect prefabs like the others and used both for the player's heal and for the healing effect type. Burning must keep showing the fire effect exactly as it does today, and comments that describe the sharing should be corrected.

The battle assets hold one fire prefab in `s_Fire`, a blank object named "Fire" with a `ParticleSystem`, registered at "Prefabs/Effects/Fire". Two uses that have nothing to do with burning borrow it. `PlayerModel` assigns it to `player.HealParticles`, and `Fill` gives it to the effect node for `DamageType.HEAL`, right beside the node for `DamageType.DOT_FIRE`. The comments say so openly: the field's summary calls it shared by the molotov, the heal particles and both effect nodes.

That sharing is the fault. Damage over time and healing are opposite events, and the effect is probably the quickest way a person in the battle can tell them apart. With one prefab behind both, nothing downstream can separate them: whatever reads `Particles` for either type receives the same object. Styling the fire later would also restyle every heal, and giving the heal its own look is impossible while it has no object of its own.

I want a separate static field, `s_Heal`, built in the same way as its neighbours: a `Go` with a `ParticleSystem`, passed through `Prefab` with a path under "Prefabs/Effects/". Another route is the one the hazard takes, where the prefab is kept in no field and loaded back by path. That suits a prefab with one reader, but the heal has two, in `PlayerModel` and in `Fill`, and a field keeps them on the same object without repeating a path string. Dropping the heal node or leaving `HealParticles` unset would also stop the false fire, but healing would then have no effect to show at all.

Order matters here. `PlayerModel` copies the field's value at the moment it runs, so a heal prefab created after the player would leave `HealParticles` null with no complaint at build time. Creating it directly after the fire, among the effects, puts it ahead of the weapon models that follow and, by the order the callback keeps, ahead of the player too. I note that dependency beside the assignment, because the line alone does not reveal it. `Fill` runs against fields the build has already set, so it only needs the right name.

Taking the two effect types as inputs shows the difference. Today the node for `DamageType.DOT_FIRE` carries the object named "Fire", and the node for `DamageType.HEAL` carries that very same object. Afterwards the first still carries "Fire" and the second carries "Heal". For the player, `HealParticles` refers to "Fire" now and will refer to "Heal", the same object the heal node holds.

The new prefab is as blank as the fire: a particle system with no settings of its own. I don't want to invent colours or emission rates here, since the effects around it carry none either. What this fixes is which object each event points at, and that is what lets the two looks differ. The one addition others can notice is a further resource at "Prefabs/Effects/Heal"; the fire's name, path and components stay as they are.

The callers need nothing new. The program calls `BattleAssets.Register()` at the start and the main scene calls `BattleAssets.Fill(main)`, and both signatures stay put. The array in `Fill` keeps its two nodes in the same order with the same effect types, so a lookup by type or by position finds what it expects. Two comments become false, the field's summary and the one above the array, and both have to describe the split instead.

A test should build the assets, fill a main controller and check that the fire node's particles are the prefab loaded from "Prefabs/Effects/Fire", that the heal node's are the one from "Prefabs/Effects/Heal", and that the two are different objects. It should also check that the player prefab's `HealParticles` is not null and is the heal prefab, since that is the assertion that would catch the creation order being disturbed later.

@@ -32,10 +32,11 @@
 	/// </summary>
 	static RuntimeAnimatorController s_Character;
 	/// <summary>
-	/// s_Fire is shared by the molotov, the heal particles and both effect nodes in Fill. s_Frag
-	/// and s_Molotov must exist before any character gets an in-hand grenade.
-	/// </summary>
-	static GameObject s_Impact, s_Explosion, s_Fire, s_Opponent, s_Frag, s_Molotov;
+	/// s_Fire stands for burning only: the molotov and the fire node in Fill share it. s_Heal
+	/// stands for healing only: the player's heal particles and the heal node in Fill share it.
+	/// s_Frag and s_Molotov must exist before any character gets an in-hand grenade.
+	/// </summary>
+	static GameObject s_Impact, s_Explosion, s_Fire, s_Heal, s_Opponent, s_Frag, s_Molotov;
 	static AICharacterController s_BonusHolder;
 	/// <summary>
 	/// One bank and one lock set are shared by every Soldier's voice. Both are created before the
@@ -66,6 +67,9 @@
 			s_Impact = Prefab(Go("BulletImpact", null), "Prefabs/Effects/BulletImpact");
 			s_Explosion = Prefab(Go("Explosion", null, typeof(ParticleSystem)), "Prefabs/Effects/Explosion");
 			s_Fire = Prefab(Go("Fire", null, typeof(ParticleSystem)), "Prefabs/Effects/Fire");
+			// Apart from the fire, so that a healed character does not look like a burning one.
+			// PlayerModel reads s_Heal, so it must exist before the player is built.
+			s_Heal = Prefab(Go("Heal", null, typeof(ParticleSystem)), "Prefabs/Effects/Heal");
 			// This prefab is kept in no field; Fill loads it back by the same path.
 			Prefab(Go("Hazard", null), "Prefabs/Effects/Hazard");
 			// Registers five weapon models, each under Prefabs/Weapons/ followed by its name.
@@ -149,11 +153,12 @@
 		// Player and Ally.
 		network.AllyRelations = Relations(CharacterGroup.Ally, CharacterGroup.Enemy);
 		network.EnemyRelations = Relations(CharacterGroup.Enemy, CharacterGroup.Player, CharacterGroup.Ally);
-		// Fire damage over time and healing both show the s_Fire particles.
+		// Fire damage over time shows the s_Fire particles; healing shows s_Heal, the same prefab
+		// as the player's HealParticles.
 		main.EffectsController.Particles = new EffectsController.EffectNode[]
 		{
 			new EffectsController.EffectNode { EffectType = DamageType.DOT_FIRE, Particles = s_Fire },
-			new EffectsController.EffectNode { EffectType = DamageType.HEAL, Particles = s_Fire }
+			new EffectsController.EffectNode { EffectType = DamageType.HEAL, Particles = s_Heal }
 		};
 	}
 
@@ -325,7 +330,8 @@
 		// "Character" and "HitBox".
 		MainCharacterController player = Body<MainCharacterController>("Player", "Player", "PlayerHitBox");
 		player.Relations = Relations(CharacterGroup.Player, CharacterGroup.Enemy);
-		player.HealParticles = s_Fire;
+		// The same prefab that Fill gives to the HEAL effect node.
+		player.HealParticles = s_Heal;
 		// The drone prefab has ally relations, so it fights only Enemy.
 		player.DronePrefab = Prefab(Drone("Drone", "Weapons/Npc/HostileRifle", Relations(CharacterGroup.Ally, CharacterGroup.Enemy)).gameObject).GetComponent<AICharacterController>();
 		player.InvisibilityMaterial = new Material((Shader)null);
